Dragging products out of the product list sometimes moves the wrong products. If one product is selected and the user presses on a different, unselected product and drags it straight away, the previously selected product is moved instead. When the list reports no selection at press time, the products and the scroll-bar state from an earlier press are reused, so a drag can carry stale products or be blocked for no reason. The "dragging" state also outlives the drop. A drag should always carry the products that the press actually grabbed.

The product drag rests on a snapshot taken in ProductsInSelectedGroup_OnPreviewMouseLeftButtonDown. That handler records dragStartPoint and copies ProductsInSelectedGroup.SelectedItemsList into selectedProducts. It only does so when SelectedItemsList is not null, and it only updates scrollBarDragged inside that same branch. ProductsInSelectedGroup_OnPreviewMouseMove then passes selectedProducts to DragDrop.DoDragDrop. It falls back to the ListView's SelectedItems only when the snapshot is empty.

The snapshot is taken in a preview handler, before the ListView has reacted to the press. That is deliberate: it keeps a multi-selection intact when the user grabs one of several selected rows. But it also means that a press on a row that is not selected yet captures the old selection. Say P1 is selected and the user presses on P2 and drags at once. The snapshot is [P1], which is not empty, so the fallback is skipped and UIElement_OnDrop receives a List<Product> holding P1. P1 moves to the destination group while the product the user grabbed stays where it was.

The second weakness is the null branch. When SelectedItemsList is null, neither selectedProducts nor scrollBarDragged is touched, so both keep the values of the previous press. A press on the scroll bar sets scrollBarDragged to true. If the next press on a product happens while SelectedItemsList is null, the flag stays true and the drag test in the mouse-move handler refuses to start. Likewise, an older snapshot, possibly taken while another group was shown, can be the payload of the next drag. A press whose OriginalSource is the ScrollViewer also skips the scroll-bar check and keeps the old flag.

The third point is isDragging. It is set before DoDragDrop and only cleared by a later mouse move that fails the drag test. So after the drop, selection changes raised while the view model refreshes the list are still marked handled until the pointer moves again. DoDragDrop blocks until the drop ends, so the flag can be cleared right after it returns.

My fix is to make every press build its state from scratch. The press handler resets selectedProducts and scrollBarDragged first. It checks for a ScrollBar ancestor on every press, no matter whether SelectedItemsList is null. It still copies SelectedItemsList when there is one. Then it looks at the product under the pointer, taken from the DataContext of OriginalSource as a FrameworkElement; inside an item template that is the Product. Scroll bar parts inherit the list's context and give no Product. If the pressed product is not in the snapshot, it replaces the snapshot when no modifier key is held. With Ctrl or Shift it is appended, because the user is extending the selection and would expect the grabbed row to travel along with the rest.

One alternative would be to drop the snapshot and always read SelectedItems in the mouse-move handler. That would break dragging a multi-selection, because the press collapses it to one row before the move fires. Another would be to look up the ListViewItem with FindVisualParent. That helper matches the exact type only and never checks the element itself, so the DataContext route is simpler and independent of the item container type.

Checking for the scroll bar on every press means FindVisualParent now sees more kinds of OriginalSource. VisualTreeHelper.GetParent throws for a non-Visual such as a Run inside a TextBlock, and for null. So the helper returns null up front for anything that is not a Visual, and its summary says so. The explicit ScrollViewer exemption is no longer needed: the flag has already been reset to false, and a ScrollViewer has no ScrollBar above it, so the lookup yields false for it too. In the mouse-move handler, isDragging is set back to false as soon as DoDragDrop returns. I also extend the field comments for selectedProducts and isDragging to describe when they are rebuilt and cleared.

Some things stay as they are. The empty-snapshot fallback to SelectedItems, the distance test against SystemParameters, the IsLastDraggedObjectGroup flag and the drop handling are untouched. The group drag also keeps its own path.

Here are some examples under the new lines. P1 is selected and the user presses on P2 without modifiers: the snapshot becomes [P2], and that is what arrives at the drop. P1 and P3 are selected and the user presses on P1: P1 is contained, so the snapshot stays [P1, P3] and both move. P1 is selected and the user Ctrl-presses P2: the snapshot is [P1, P2]. A press on the thumb gives true; a following press on a row with a null SelectedItemsList gives false, where the old code kept true.

A test should pin down four things. Pressing an unselected row drags only that row. Pressing a selected row keeps the whole selection. A Ctrl-press appends the row. A scroll-bar press followed by a row press allows a drag. It should also check that isDragging is false once DoDragDrop has returned, and that a press whose OriginalSource is a Run no longer throws.

@@ -51,6 +51,8 @@
         /// Alle ausgewählten Produkte
         /// Wenn nichts anderes selektiert ist, wird das Produkt beim Drag&Drop-Verschiebe-Event
         /// zum Rücksetzen auf SelectedGroupProducts gesetzt
+        /// Rebuilt at every press in the product list, so a drag never carries products from an
+        /// earlier press. A press on an unselected product makes that product the payload.
         /// </summary>
         private List<Product> selectedProducts = new List<Product>();
 
@@ -76,7 +78,7 @@
         private bool scrollBarDragged = false;
         /// <summary>
         /// True while a product drag is under way. The ListView selection handler then marks its
-        /// event handled.
+        /// event handled. It is cleared again as soon as DoDragDrop returns.
         /// </summary>
         private bool isDragging = false;
 
@@ -313,9 +315,14 @@
         private void ProductsInSelectedGroup_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Records where a product drag may start and takes a snapshot of the selected
-            // products. If SelectedItemsList is null, the previous snapshot and scrollBarDragged
-            // value stay unchanged.
+            // products. Every press starts from a clean state, so neither products nor the
+            // scroll bar flag of an earlier press can leak into this one.
             dragStartPoint = e.GetPosition(null);
+            selectedProducts = new List<Product>();
+            scrollBarDragged = false;
+
+            // Any ScrollBar ancestor of the pressed element marks the press as scrolling.
+            scrollBarDragged = FindVisualParent<ScrollBar>(e.OriginalSource as DependencyObject) != null;
 
             List<Product> products = new List<Product>();
             if (ProductsInSelectedGroup.SelectedItemsList != null)
@@ -324,16 +331,22 @@
                 {
                     products.Add((Product)p);
                 }
-                selectedProducts = products;
-
-                var visualUnderPointer = e.OriginalSource;
-                // A press directly on the ScrollViewer is skipped. Otherwise, any ScrollBar
-                // ancestor of the pressed element marks the press as scrolling.
-                if (visualUnderPointer.GetType() != typeof(ScrollViewer))
-                {
-                    scrollBarDragged = FindVisualParent<ScrollBar>(visualUnderPointer as DependencyObject) != null;
-                }
-            }
+            }
+
+            // The ListView updates its selection only after this preview event. A press on a
+            // product outside the current selection drags that product alone; with Ctrl or
+            // Shift held it is added to the selection being dragged.
+            Product pressedProduct = (e.OriginalSource as FrameworkElement)?.DataContext as Product;
+            if (pressedProduct != null && !products.Contains(pressedProduct))
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    products = new List<Product>();
+                }
+                products.Add(pressedProduct);
+            }
+
+            selectedProducts = products;
         }
 
         private void UIElement_OnDrop(object sender, DragEventArgs e)
@@ -394,6 +407,10 @@
                 // DoDragDrop blocks until the drop ends. UIElement_OnDrop reads this List<Product>
                 // back by its type.
                 DragDrop.DoDragDrop(lv, this.selectedProducts, DragDropEffects.Move);
+
+                // The drop has finished when DoDragDrop returns, so selection changes caused by
+                // the move are no longer marked handled.
+                this.isDragging = false;
             }
             else
             {
@@ -537,10 +554,16 @@
 
         /// <summary>
         /// Walks up from obj's parent, and never obj itself, until it finds an element whose type
-        /// is exactly TParentItem; subclasses do not match. Returns null at the root of the tree.
+        /// is exactly TParentItem; subclasses do not match. Returns null at the root of the tree,
+        /// and also when obj is null or not a Visual, such as a Run inside a TextBlock.
         /// </summary>
         private TParentItem FindVisualParent<TParentItem> (DependencyObject obj) where TParentItem : DependencyObject
         {
+            if (!(obj is Visual))
+            {
+                return null;
+            }
+
             DependencyObject parent = VisualTreeHelper.GetParent(obj);
 
             while (parent != null && parent.GetType() != typeof(TParentItem))
